Adding several logs to a confirmation in one go opens each selection window from inside the previous one. The count and volume totals stay at their old values until the user finally cancels, so the header saved with each log carries stale totals. The closing work then repeats once for every window that was opened.

Each selection should finish before the next window opens, the totals on screen and in the saved header should follow every log as it is attached, and the closing work should run once per session. Validation, cancelling and empty selections should keep working as they do now.

The add path today is a single click handler that calls itself. It validates through DetalheBase, builds a SelecaoToraConfirmacao dialog, subscribes to SelecaoSucesso and calls ShowDialog. When a selection arrives, the subscriber attaches the item, saves with GravaRegistro(true), and then calls incluirItemButton_OnClick(null, null) from within the event. The next dialog therefore opens while the previous ShowDialog call has not yet returned, and the chain only unwinds once some dialog closes without a selection.

Two consequences follow. First, everything after ShowDialog waits for the whole chain. atualizaTotaisConfirmacao is one of those steps, so while the user keeps adding logs, nothing in this path recomputes the totals. Each GravaRegistro(true) in the meantime persists a header whose item collection has grown but whose count and volumes have not. If the program stops halfway through a long session, the stored header disagrees with its own items.

Second, each nested call runs its own closing steps as it returns. The existing comment says so plainly: every one of them does the totals, the save and the button steps. Only the first of those passes can have anything useful to do; the rest repeat work on data that has not changed since.

Take a confirmation that starts empty, where the user picks three logs and then cancels. Under the present lines four dialogs are opened, each inside the handler of the one before. The three GravaRegistro calls all run with the header count still at 0. After the cancel, the closing steps run four times, and the first of those passes is what finally brings the count to 3.

With the new lines the same session opens four dialogs one after another. The count is 1, 2 and 3 at the moment of the respective GravaRegistro calls, with the volumes keeping pace, and the closing steps run once after the cancel. The user ends up with the same items and the same final totals, but the intermediate saves are now consistent with what has been attached.

I want a real loop here, not a smaller correction. Simply moving the totals call into the subscriber would cure the stale header but leave the nesting and the repeated closing work. A flag that suppresses the closing steps in inner calls would cure the repetition, yet it would make a recursive handler even harder to follow. Separating the session, the single dialog, the attachment and the closing step removes the cause of both, because each piece then runs exactly when its name suggests.

The loop needs to know whether a dialog produced a selection. I set a local variable inside the SelecaoSucesso subscriber and return it after ShowDialog. Reading the return value of ShowDialog would look simpler, but that relies on how the dialog sets its result, whereas the event is what already decides today whether another dialog appears. Staying with the event keeps the meaning of success and cancel where it is.

A selection without a log is a special case worth preserving. At present it attaches nothing and still reopens the dialog. I mark the selection as having happened before checking dalvatec_cadastro_tora, so an empty selection skips the attachment and the loop still goes round. If I set the variable only after a successful attachment, an empty selection would end the session, and that would be a change nobody asked for.

Validation has two distinct outcomes today and I want both to survive. If VerificaValidade fails before the first dialog, the handler returns and nothing else happens. If it fails later in the chain, the inner call returns but the outer ones still run their closing steps. So I check once before entering the loop and return on failure, and I check again in the loop condition, where a failure merely stops the loop and falls through to the closing step. Cancelling the very first dialog also still reaches the closing step, as it does now.

Attachment keeps its existing order apart from the totals. The item goes into the confirmation's collection, the totals are recomputed, and then GravaRegistro(true) saves. The recomputation has to come after the item is added, or it would miss the new log, and before the save, or the header would lag by one. The link from the log back to the confirmation is still written only when the collection holds exactly one item, using the key read after GravaRegistro, followed by its own SaveChanges. I am leaving that condition alone, since the dialog probably takes care of later logs and that is a separate question.

The confirmation and the list of its items are read afresh for every dialog, just as each nested call does now. This matters because the dialog receives that list, and probably uses it to know which logs are already taken; building it once before the loop would hand the second dialog an outdated picture. In the attachment I work with the confirmation that was current when the dialog opened. Nothing in this path moves the view, so it should be the same object as View.CurrentItem.

The recursion also explains why other places call the click handler with invented arguments. Once the session is a method without parameters, the Insert key and itensCargaButton can call it directly, and the handler becomes a one-line entry point. I keep its name and signature because the markup most likely binds to it. The outer detail control only constructs this grid with a context, and the selection window reads the static OrdemCor; neither the constructor nor that field is affected. The closing step still recomputes the totals before its SaveChanges. That is redundant after a successful attachment, but it keeps the cancelled first dialog behaving as before.

One assumption has to be checked in the selection dialog: that it closes itself around raising SelecaoSucesso. The present flow already leans on that, because otherwise the user would have to dismiss a pile of leftover dialogs at the end. With the loop, a dialog that stayed open would simply hold the session until it is closed. I do not force a close from the subscriber, because if the dialog assigns its result after raising the event, closing it early could make that assignment throw.

A test should pin down the sequence rather than only the final state. With a stand-in for the dialog that reports three logs and then closes, the count in the header should read 1, 2 and 3 at the three saves, no dialog should open before the previous ShowDialog has returned, and the closing step should run once. Further cases worth having are an empty selection followed by a valid one, a cancel on the first dialog, and validation that fails before the first dialog as opposed to between two of them. The first-item link deserves its own check as well, since it depends on the key being available after the save.

@@ -3,7 +3,8 @@
  * through the IDetalheGrid members: permission, view, field container, first field and the hooks
  * called around saving. The constructor reloads confirmations from the store, takes the view that
  * the outer detail control set, and recomputes the totals. Adding items runs a selection dialog in
- * a loop that attaches each chosen log and saves through DetalheBase. Deleting removes the item
+ * a loop that attaches each chosen log, rewrites the totals and saves through DetalheBase, until
+ * a dialog closes without a selection. Deleting removes the item
  * from the confirmation and the context, unlinks its log and saves. Both paths rewrite the
  * header's count and volume totals and refresh the totals in the owner window's list.
  */
@@ -147,7 +148,7 @@
                 // keeps the DataGrid from acting on the key itself, so deletion always goes
                 // through the checks in excluirItemButton_Click.
                 e.Handled = true;
-                incluirItemButton_OnClick(sender, null);
+                incluiTorasConfirmacao();
             }
             // Aciona a exclusão de um Item na grid de confirmação de Tora
             else if (e.Key == Key.Delete && itensCargaButton.Visibility == Visibility.Visible) {
@@ -193,49 +194,63 @@
         }
 
         private void incluirItemButton_OnClick(object sender, RoutedEventArgs e) {
+            incluiTorasConfirmacao();
+        }
+
+        /// <summary>
+        /// Adds logs to the current confirmation, one selection dialog after another, until a
+        /// dialog closes without a selection.
+        /// </summary>
+        private void incluiTorasConfirmacao() {
+            var detalheBase = TreeHelper.TryFindParent<DetalheBase>(this);
+
             // The enclosing DetalheBase's validation must pass before any item can be attached to
-            // the header.
-            var regras = TreeHelper.TryFindParent<DetalheBase>(this).VerificaValidade();
-
-            if (!regras) return; 
-
+            // the header. A failure here ends the inclusion with nothing else done.
+            if (!detalheBase.VerificaValidade()) return;
+
+            // Validation is repeated before each further dialog; a failure at that point only
+            // stops the loop, and the closing step still runs.
+            bool continuar;
+            do {
+                continuar = selecionaToraConfirmacao(detalheBase);
+            } while (continuar && detalheBase.VerificaValidade());
+
+            encerraInclusaoToras();
+        }
+
+        /// <summary>
+        /// Opens one selection dialog and attaches the chosen log. Returns true when the dialog
+        /// reported a selection, even one without a log.
+        /// </summary>
+        private bool selecionaToraConfirmacao(DetalheBase detalheBase) {
             dalvatec_confirmacao_tora_patio confirmacaoAtual = View.CurrentItem as dalvatec_confirmacao_tora_patio;
             var toraConfirmacaos = (View.CurrentItem as dalvatec_confirmacao_tora_patio).dalvatec_confirmacao_tora_patio_item.ToList();
 
             // The dialog receives the current items, the header and the shared context.
             var selecaoTora = new SelecaoToraConfirmacao(Window.GetWindow(this), toraConfirmacaos, confirmacaoAtual, Contexto);
 
-            //Desencadeia a Inserção de itens de Confirmação até Cancelar
+            // Tells the calling loop whether another dialog should be opened.
+            var houveSelecao = false;
+
             selecaoTora.SelecaoSucesso += (o, eventArgs) => {
-
-                // A selection without a log adds nothing, but the loop below still reopens the
-                // dialog.
-                if (selecaoTora.ItemConfirmacaoTora.dalvatec_cadastro_tora != null) {
-                
-                    (View.CurrentItem as dalvatec_confirmacao_tora_patio).dalvatec_confirmacao_tora_patio_item.Add(selecaoTora.ItemConfirmacaoTora);
-
-                    // GravaRegistro(true) persists the header with its new item; the delete path
-                    // passes true as well.
-                    TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true);
-
-                    // The link back to this confirmation's key is set here only when the first
-                    // item is attached.
-                    if ((View.CurrentItem as dalvatec_confirmacao_tora_patio).dalvatec_confirmacao_tora_patio_item.Count() == 1) {
-                        (View.CurrentItem as dalvatec_confirmacao_tora_patio).dalvatec_confirmacao_tora_patio_item.First().dalvatec_cadastro_tora.codi_confirmacao_tora_patio = confirmacaoAtual.codi_confirmacao_tora_patio;
-                        Contexto.SaveChanges();
-                    }
-                }
-
-                // Each success reopens the dialog through this method, so one user session nests
-                // several calls. The chain ends when a dialog closes without SelecaoSucesso, and
-                // each nested call then runs its own totals, save and button steps as it returns.
-                incluirItemButton_OnClick(null, null);
+                houveSelecao = true;
+
+                // A selection without a log adds nothing, but the loop still opens another dialog.
+                if (selecaoTora.ItemConfirmacaoTora.dalvatec_cadastro_tora != null)
+                    anexaToraConfirmacao(detalheBase, confirmacaoAtual, selecaoTora.ItemConfirmacaoTora);
             };
 
             selecaoTora.ShowDialog();
 
-            // Runs after the dialog closes, so the header totals written here reach the database
-            // with the SaveChanges that follows.
+            return houveSelecao;
+        }
+
+        /// <summary>
+        /// Closing step of an inclusion: runs once, after the last dialog has closed, and also
+        /// when the first dialog is cancelled.
+        /// </summary>
+        private void encerraInclusaoToras() {
+            // The header totals written here reach the database with the SaveChanges that follows.
             atualizaTotaisConfirmacao();
 
             Contexto.SaveChanges();
@@ -259,7 +274,7 @@
             // With no items and the save button visible, the button starts the add loop; with
             // items, it moves focus into the grid; with no items and save hidden, it does nothing.
             if ((gridListaItensConfirmacaoTora.Items.Count < 1) && (TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Visibility == Visibility.Visible))
-                incluirItemButton_OnClick(null, null);
+                incluiTorasConfirmacao();
             else if (gridListaItensConfirmacaoTora.Items.Count > 0) {
                 KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
                 gridListaItensConfirmacaoTora.Focus();
@@ -352,6 +367,25 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a chosen log to the confirmation and saves it together with the new totals.
+        /// </summary>
+        private void anexaToraConfirmacao(DetalheBase detalheBase, dalvatec_confirmacao_tora_patio confirmacaoAtual, dalvatec_confirmacao_tora_patio_item itemNovo) {
+            confirmacaoAtual.dalvatec_confirmacao_tora_patio_item.Add(itemNovo);
+
+            // Totals are recomputed before GravaRegistro, so the saved header already counts the
+            // new log.
+            atualizaTotaisConfirmacao();
+            detalheBase.GravaRegistro(true);
+
+            // The link back to this confirmation's key is set here only when the first item is
+            // attached.
+            if (confirmacaoAtual.dalvatec_confirmacao_tora_patio_item.Count() == 1) {
+                confirmacaoAtual.dalvatec_confirmacao_tora_patio_item.First().dalvatec_cadastro_tora.codi_confirmacao_tora_patio = confirmacaoAtual.codi_confirmacao_tora_patio;
+                Contexto.SaveChanges();
+            }
+        }
+
         void atualizaTotaisConfirmacao() {
             // With no current confirmation, for example an empty view, neither the header nor the
             // text boxes are touched.
